A designer serializer can only be set for a type through a DesignerSerializerAttribute on the type itself. Host code that works with a type it does not own, such as a control from a third-party library that names no serializer or an unsuitable one, has no way to supply a better one and gets whatever the built-in rules pick. Let the host supply its own serializers for a given object type, more than one kind per type if needed, and prefer them over the type's attributes while no serializer has been chosen yet. Types with nothing supplied must behave as today.

JetSerializationProvider decides on its own which serializer a type gets. While currentSerializer is null and the object type is known, it looks in myCreatedSerializersCache, then at the type's DesignerSerializerAttribute, and after that it falls back to rules based on the kind of object. All of these inputs come from the type. The only thing the host passes in is the service container, so a type whose source cannot be changed is stuck with what its author declared, or with the general rule if the author declared nothing.

The smallest thing that closes this gap is a per-type table on the provider that the host fills and GetSerializer consults. I want it to hold ready serializer instances, not serializer types. An attribute has to name a type, which then has to be resolved and built without arguments. The host is running code and can build the object itself, with whatever constructor it needs. That also keeps type name resolution out of the new path.

I considered writing host entries straight into myCreatedSerializersCache, since it already maps an object type to a serializer. It holds one value per type, though, and a type may need one serializer for one kind of request and another for a different kind. It is also where attribute results are stored, so a later attribute lookup could overwrite the host's choice. A separate dictionary from type to a list of serializers avoids both problems. Within the list I pick the first entry that is an instance of the requested serializerType, the same test the cache lookup uses. New entries go to the front, so the host can replace an earlier choice by registering again.

The position of the check matters. It has to come before the cache lookup, otherwise a type that was requested once would keep returning its cached attribute serializer even after the host had registered something better. It belongs inside the existing block guarded by currentSerializer == null, because a serializer that is already chosen must not be replaced: an unconditional override would get in the way of the step that wraps existing member and component serializers. The consequence is that a registration does not beat a serializer that the manager or an earlier provider has already settled on, and the header comment should make clear that it applies only while none is chosen.

Take a third-party component type Gauge with no attribute, and a request for the design-tools CodeDomSerializer. Today nothing is cached or declared for it, so it gets the Jet serializer chosen by the kind of object. With a GaugeSerializer derived from the design-tools class registered for Gauge, the same request returns that GaugeSerializer instance. If the request asks for MemberCodeDomSerializer instead, GaugeSerializer is not an instance of it, the new lookup yields null, and the request continues exactly as it does now. For a type Dial whose attribute serializer is already cached, the present lines return the cached instance; after a suitable registration the new lines return the registered one.

I match the object type exactly. Letting an entry for a base class cover its descendants sounds handy, but one entry for a broad base type would then outrank the attributes that derived types declare for themselves. The documentation comment should state the exact match, since attribute lookup usually does reach derived types and a reader may expect the same here.

The loader currently creates the provider inline and hands it directly to the serialization manager. That call keeps working, because the constructor is unchanged and an empty table makes the new lookup return null. A host that wants to register something has to keep a reference to the provider. Registration is best done before loading starts, since the manager probably remembers serializers for the length of a session; that still has to be checked.

Tests should pin down that a registered serializer is returned for its exact type and not for a derived one, that it wins even when an attribute serializer is already cached, that an entry of the wrong kind is passed over, that the later of two suitable entries wins, and that a non-null currentSerializer keeps the table out of play.

@@ -1,5 +1,6 @@
 /*
- * Supplies designer serializers by priority. While no serializer is chosen yet, a type's
+ * Supplies designer serializers by priority. While no serializer is chosen yet, a serializer that
+ * the host registered for the type comes first. Without a suitable one, the type's
  * DesignerSerializerAttribute is resolved through the type resolution service, and the resulting
  * serializer is created once and cached per object type. Requests for the design-tools
  * CodeDomSerializer get a Jet serializer chosen by the kind of object. Existing member and
@@ -23,19 +24,53 @@
   private readonly IServiceContainer myContainer;
   private readonly ITypeResolutionService? myTypeResolutionService;
   private readonly Dictionary<Type, object> myCreatedSerializersCache;
+  private readonly Dictionary<Type, List<object>> myRegisteredSerializers;
 
   public JetSerializationProvider(IServiceContainer container)
   {
     myContainer = container;
     myTypeResolutionService = container.GetService<ITypeResolutionService>();
     myCreatedSerializersCache = new Dictionary<Type, object>();
+    myRegisteredSerializers = new Dictionary<Type, List<object>>();
+  }
 
+  /// <summary>
+  /// Supplies a serializer for <paramref name="objectType"/> that is preferred over the ones named
+  /// by its attributes. It applies to exactly this type, not to types derived from it.
+  /// </summary>
+  /// <remarks>
+  /// A type can have several serializers of different kinds. Among those that fit a request, the
+  /// one registered last is used.
+  /// </remarks>
+  public void RegisterSerializer(Type objectType, object serializer)
+  {
+    if (!myRegisteredSerializers.TryGetValue(objectType, out List<object>? serializers))
+    {
+      serializers = new List<object>();
+      myRegisteredSerializers[objectType] = serializers;
+    }
+
+    // The newest entry goes to the front, so the lookup finds it before older ones.
+    serializers.Insert(0, serializer);
+  }
+
+  private object? FindRegisteredSerializer(Type objectType, Type serializerType)
+  {
+    if (!myRegisteredSerializers.TryGetValue(objectType, out List<object>? serializers))
+      return null;
+
+    return serializers.FirstOrDefault(serializer => serializerType.IsInstanceOfType(serializer));
   }
 
   public object? GetSerializer(IDesignerSerializationManager? manager, [CanBeNull] object? currentSerializer, [CanBeNull] Type? objectType, Type serializerType)
   {
     if (currentSerializer == null && objectType != null)
     {
+      // A registered serializer is the host's explicit choice, so it is looked up before the cache
+      // and the attributes; a type without one of the requested kind goes on to them.
+      if (FindRegisteredSerializer(objectType, serializerType) is { } registeredSerializer)
+        return registeredSerializer;
+
       // One serializer instance is cached per object type, so each attribute type is created only
       // once; later lookups for that type return the cached instance when it is of the
       // serializerType asked for.
